The load balancer list is sorted by name only when it is loaded. A load balancer added afterwards stays at the bottom, and one whose machine is changed keeps its old row, so the list drifts out of order until the next load. Please keep the list in name order while people work in it. A row must not jump while it is still selected: a new entry stays last, and an edited one moves only when the selection leaves it. At that point the active filter should also apply to that entry. The order right after loading must not change.

The order of the list is decided once. LoadDataList wraps each LoadBalance, sorts the wrappers with OrderBy on Name, and passes the resulting list to a plain ListCollectionView. That view is given no sort of its own, so it shows whatever order the source list has, apart from filtering.

AddNewEntityBase appends the new wrapper to the end of that source list, selects it and applies the filter text again. The Machine setter only writes the value to the selected wrapper. Neither of them touches the order, so after some adding and renaming the user sees a sorted block with stray rows, and scanning for a name no longer works.

Take a list with the names "lb-a", "lb-c" and "lb-d", no filter text, and assume that Name follows Machine. The user adds an entry and calls it "lb-b". Today the entry is the fourth row and remains the fourth row. With the new code it is also the fourth row while it is selected, and when the user selects another entry it moves to the second row, between "lb-a" and "lb-c".

Renaming shows the same gap. If "lb-a" becomes "lb-z" in that list of three, today it stays in the first row, above "lb-c" and "lb-d". With the new code it stays there until the selection moves away, and then it becomes the third row.

The natural place for a lasting order is the view, because ListCollectionView accepts an IComparer through CustomSort. Keeping the source list sorted by inserting at the right index would handle additions, but a rename would still need a removal and an insertion behind the view's back. A comparer serves both cases, and it also applies whenever the view is rebuilt, for example when a filter is applied.

I keep the OrderBy in LoadDataList even though the view now sorts too. A ListCollectionView makes the first source item its current item when it is constructed, and setting CustomSort afterwards preserves that item rather than picking the new first row. With an unsorted source, a list control that follows the current item could start on a row in the middle. Sorting the source first means that the view still starts on the first row.

The comparer has to reproduce the order that loading gives now. OrderBy is stable, so two load balancers with the same Name stay in repository order, whereas the sort inside the view gives no such promise. LoadBalancerOrder therefore compares Name with string.Compare, which uses the current culture just as the default string ordering does, and falls back to the position in the source list when the names are equal. Right after a load the rows are then the same as before.

The timing matters as much as the order. Moving the row inside the Machine setter would be the shortest solution, but if the editor updates its binding on every keystroke, the row would wander through the list while the user types. So the setter only remembers the wrapper in _unplacedLoadBalancer, and only when the new value differs from the old one. It still assigns the value in every case, as it does now. OnSelectedItemChanged then places the remembered wrapper once the selection is on something else.

A new entry needs one more rule. AddNewEntityBase applies the filter straight after selecting, and if that refreshes the view, the comparer would place the empty entry at once, probably at the top. The comparer therefore has a LastItem that sorts below everything else whatever its Name is. The new entry is made LastItem after it has been selected, because selecting it is what releases any previously held entry. An entry that is left without a name is then sorted like any other, so an empty name comes first.

To place one row I use EditItem followed by CommitEdit on the view instead of Refresh. Committing makes the view check the sort and the filter again for that item alone and report a move, an addition or a removal, while Refresh would reset the whole list in the middle of a selection change. Binary search within the view relies on the other rows being in order, and that holds because only one wrapper is ever held at a time.

The filter check has an effect that users will notice. Suppose the filter text is "web" and the selected entry is renamed from "web1" to "db1". Its row remains while it is selected, and it disappears from the view when the selection leaves it, provided that ApplyFilter works through the view's own Filter, which is probable but should be checked. Conversely, a new entry that the filter hid at first appears once it has been given a matching machine and the selection has moved on.

Some situations could go wrong around the held entry. Moving a row raises collection events, and a bound control may answer them by changing the selection, which leads back into OnSelectedItemChanged. PlaceLoadBalancer clears both the remembered wrapper and LastItem before it touches the view, so a nested call finds nothing to do. If the held entry has been deleted in the meantime, CommitEdit finds it in neither the view nor the source list and changes nothing. A new load creates fresh wrappers, so LoadDataList forgets the held one and builds a new comparer.

One assumption remains to be confirmed, namely that Name is derived from Machine in LoadBalancerUIModel. It probably is, since Machine is the value being edited here while the list is sorted by Name. If it turned out to be independent, a renamed entry would simply keep its row, and additions would still be placed correctly.

Tests should pin down the order after a load, including two entries with equal names that keep their repository order, and that the view's current item is the first row. They should add an entry, name it "lb-b", and assert that it is last before the selection moves and second afterwards. Further cases are a rename in each direction, assigning an unchanged Machine value, which must hold nothing, and adding two entries in a row, where the first is placed when the second is selected. A last case should rename an entry out of the active filter and check that its row goes only when the selection does.

@@ -1,9 +1,11 @@
 /*
  * Workspace that lists load balancers from the model repository as LoadBalancerUIModel items and
  * exposes the selected item's Machine value for editing and validation. The constructor loads the
- * list once into a ListCollectionView. Each selection change re-raises Machine so that bound
- * editors follow the selection. Filtering matches on Machine only, and a new item is added to the
- * list behind the view, selected, and then filtered again.
+ * list once into a ListCollectionView that keeps it in Name order. Each selection change re-raises
+ * Machine so that bound editors follow the selection. Filtering matches on Machine only, and a new
+ * item is added to the list behind the view, selected, and then filtered again. An item that was
+ * added or edited holds its row until the selection leaves it. Then it moves to its place in the
+ * order, or out of the view if the filter does not match it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 {
     public class LoadBalancersViewModel : FilterableWorkspaceViewModel
     {
+        // Sorts the view. It belongs to the current DataList and is replaced on every load.
+        private LoadBalancerOrder _order;
+
+        // The selected load balancer, if it was just added or its Machine was changed. Its row is
+        // only moved to the right place once the selection leaves it.
+        private LoadBalancerUIModel _unplacedLoadBalancer;
+
         //--------------------------------------------------------------------------------------
         public LoadBalancerUIModel SelectedLoadBalancer
         {
@@ -36,12 +45,17 @@
         {
 
             // Each LoadBalance is wrapped in a new UI model and the list is sorted by Name, so
-            // every load creates fresh wrappers.
+            // every load creates fresh wrappers. The view sorts as well, but it takes the first
+            // item of this list as its current item, so the list has to start in order.
             List<LoadBalancerUIModel> loadBalancers = ModelRepository.GetList<LoadBalance>()
                                                                      .Select(balancer => new LoadBalancerUIModel(balancer))
                                                                      .OrderBy(item => item.Name)
                                                                      .ToList();
-            DataList = new ListCollectionView(loadBalancers);
+
+            // An item held from an earlier load is not part of the new list.
+            _unplacedLoadBalancer = null;
+            _order = new LoadBalancerOrder(loadBalancers);
+            DataList = new ListCollectionView(loadBalancers) { CustomSort = _order };
         }
 
         //--------------------------------------------------------------------------------------
@@ -52,6 +66,10 @@
             // Machine reads from the selected item, so its binding has to be told whenever the
             // selection moves.
             OnPropertyChanged(() => Machine);
+
+            // The user has left the added or edited item, so its row may move now.
+            if (_unplacedLoadBalancer != null && _unplacedLoadBalancer != SelectedLoadBalancer)
+                PlaceLoadBalancer();
         }
         //--------------------------------------------------------------------------------------
         protected override void InitialiseHeader()
@@ -112,8 +130,30 @@
             // the view is evaluated with the item present. NotifyDataChanged then reports the
             // change.
             SelectedLoadBalancer = newLoadBalancerItem;
+
+            // Selecting the new item has released any item held before, so the new one can be held
+            // now. It has to be last before the filter is applied, as that sorts the view again.
+            _unplacedLoadBalancer = newLoadBalancerItem;
+            _order.LastItem = newLoadBalancerItem;
             ApplyFilter(this.Filter.FilterText);
             NotifyDataChanged();
+        }
+
+        //--------------------------------------------------------------------------------------
+        private void PlaceLoadBalancer()
+        {
+            LoadBalancerUIModel loadBalancer = _unplacedLoadBalancer;
+
+            // The item is released first, because moving its row raises collection events that can
+            // change the selection and lead back here.
+            _unplacedLoadBalancer = null;
+            _order.LastItem = null;
+
+            // Committing an edit makes the view check order and filter for this item only, whereas
+            // Refresh would reset all rows in the middle of a selection change.
+            var view = (ListCollectionView)DataList;
+            view.EditItem(loadBalancer);
+            view.CommitEdit();
         }
 
         //--------------------------------------------------------------------------------------
@@ -134,8 +174,47 @@
                 return SelectedLoadBalancer == null ? string.Empty : SelectedLoadBalancer.Machine;
             }
             set {
-                if (SelectedLoadBalancer!=null)
+                if (SelectedLoadBalancer != null)
+                {
+                    // A different value can change the item's place in the list. The row stays
+                    // where it is during typing and is placed when the selection moves on.
+                    if (SelectedLoadBalancer.Machine != value)
+                        _unplacedLoadBalancer = SelectedLoadBalancer;
+
                     SelectedLoadBalancer.Machine = value;
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------------------
+        // Orders load balancers by Name, in the same way as LoadDataList sorts the list.
+        private class LoadBalancerOrder : IComparer
+        {
+            private readonly IList<LoadBalancerUIModel> _source;
+
+            public LoadBalancerOrder(IList<LoadBalancerUIModel> source)
+            {
+                _source = source;
+            }
+
+            // The item that is kept below all others whatever its Name is, or null for none.
+            public LoadBalancerUIModel LastItem { get; set; }
+
+            public int Compare(object x, object y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (ReferenceEquals(x, LastItem))
+                    return 1;
+                if (ReferenceEquals(y, LastItem))
+                    return -1;
+
+                var first = (LoadBalancerUIModel)x;
+                var second = (LoadBalancerUIModel)y;
+                int result = string.Compare(first.Name, second.Name);
+
+                // The view's sort is not stable, so equal names are kept in list order here.
+                return result != 0 ? result : _source.IndexOf(first).CompareTo(_source.IndexOf(second));
             }
         }
     }
